Airable sometimes sends a browse item without a title or a URL. Filters, languages, places, listings, directories and radio stations then become entries with an empty title and a browse link that leads nowhere. A favourite action without a URL likewise produces an empty favourites link. Users get blank rows they cannot identify and links that cannot work.

An item without a title should show the same service-type-id placeholder that unrecognised item types already get. Where no URL was supplied, the entry should carry no link at all. Complete items must come out exactly as they do today.

Every builder for a recognised type in this factory copies the title and the URL from the Airable object straight into tags. For a listing, `listing.Title` goes into `tagManager.Container.Title` and `listing.Url` goes into `tagManager.Browse.Link`, with no look at whether either holds anything. Directories, radio stations and the generic builder do the same. When the service leaves one of these fields out, the gap passes into the browse tree as if it were real data.

The comment in the listing builder says this openly: the link tag is added even when the URL is null or empty, while a pin needs the option off and a non-empty URL. So the code already treats an empty URL as unusable for pinning, yet it publishes that same URL as something to browse to. A client that takes the presence of the link tag as a sign that the entry can be opened is probably misled by this.

The title has a similar inconsistency. An object of an unrecognised type gets a label made from its service id, item type and item id, so somebody looking at the tree can at least tell what it is. An object of a recognised type with no title gets an empty label, which is worse treatment for the kind of item the factory understands better. The placeholder is the natural answer for both cases.

Take a listing with service id "svc", item type "listing", item id "7", a null title and an empty URL. At present its datum receives a null title value and a `Browse.Link` value of "", and no pin. With the new behaviour the title becomes "svc-listing-7", there is no `Browse.Link` tag, and there is still no pin because that condition is untouched. A listing titled "Jazz" with a normal URL keeps "Jazz" and its link under both versions.

A radio station with service id "svc", item type "radio", item id "42", an empty title and a valid URL shows the halves working separately. Today the title tag holds an empty string and the link is good. Afterwards the title reads "svc-radio-42" and the link is the same as before. A missing title must not cost the item its link, and a missing URL must not disturb a good title.

I want the placeholder text in one place, so the join now written inside `CreateUnknownContainer` moves into `CreatePlaceholderTitle`, and that builder calls it. Its output for unknown types is the same string, so "svc", "podcast", "42" still gives "svc-podcast-42". `GetTitleOrPlaceholder` then takes the object and its title and returns the title whenever it has any content. Writing a second format for recognised types would only give users two styles of stand-in label to puzzle over.

Filters, languages and places need a little care, because they share `CreateContainerFromGenericItem`, which receives four strings and no item type. The method is public, so I leave its signature alone. Instead, the three callers work out the title while they still hold the object and pass the result on. The alternative is to fall back inside the generic builder, but without the type it could only produce a shorter label that differs from all the others.

That choice leaves one limit. Code that calls `CreateContainerFromGenericItem` directly with an empty title still gets that empty title, since the method has no object to describe. It does get the new link rule, because that needs only the URL. What I know of the rest of the program is that it constructs this factory with the same four arguments as before, and nothing about construction changes.

For links I add `AddLink`, which takes the datum, the tag and the URL, and adds the tag only if the URL has content. I considered repeating the check at each of the four browse links, but the rule is one rule and the copies would drift. Taking the tag as a parameter also lets the favourites link use it, and it follows the way `AddImageUrls` is already handed its artwork tag.

Dropping a whole item that has no URL is another possible answer, and I reject it. The builders return one datum per object, and `CreateContainer` takes an index, so its callers probably count on getting an entry back for each position. Returning null would push the problem outwards. An entry with a readable name and no link is honest about what the service sent.

The favourite information has two parts: `Audio.Favourited` carries the state and `Browse.Favourites` carries the URL to call. If the action has no URL, the state is still meaningful, so I keep that tag and leave out only the link. An action with an empty URL today yields both tags, the second with the value "". Afterwards it yields the state tag alone. I do not go on to look for another action, since that could change which state is reported.

I use `string.IsNullOrEmpty` for both rules, matching the pin check that already stands beside the listing link. A title made only of spaces therefore passes through unchanged. Treating it as missing would be defensible, but it would make the title rule differ from the test used for pins, and I would rather have one notion of missing here. The order of tags on a datum also stays as it is: title, artwork, link, then pin for listings and directories.

One thing still has to be checked outside this class: whether any consumer reads `Browse.Link` or `Browse.Favourites` without first asking if it is there. Such code would have received an empty value until now and would find no value afterwards. It also depends on how `MediaDatum.Add` handles null, which it may already ignore. Even then, an empty string probably goes in as an ordinary value, so the rule is worth having. The comments that describe the old behaviour need to be corrected along with the code.

Tests should cover each of the six recognised types with a null and an empty title, expecting the three-part placeholder, and with a null and an empty URL, expecting no `Browse.Link` tag. One listing and one directory with complete data should confirm that title, link and pin are unchanged. A radio station whose favourite action has an empty URL should keep `Audio.Favourited` and lack `Browse.Favourites`. An unknown type should still produce "svc-podcast-42", so that sharing the placeholder does not alter it unnoticed.

@@ -2,9 +2,10 @@
  * Turns Airable API objects into MediaDatum entries for a browse tree. CreateContainer switches on
  * the object's ItemType string and casts to the matching concrete type, and unrecognised types get
  * a placeholder. Each builder asks browseTreeSupport for the datum, then adds a title, filtered
- * artwork, a browse link and, where allowed, pin information. The four fields set by the
- * constructor are shared by every builder. disableContainerPins only affects directories and
- * listings; radio stations are pinned whenever they have a URL.
+ * artwork, a browse link and, where allowed, pin information. An object without a title gets the
+ * same placeholder title as an unrecognised type, and one without a URL gets no link. The four
+ * fields set by the constructor are shared by every builder. disableContainerPins only affects
+ * directories and listings; radio stations are pinned whenever they have a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +61,33 @@
 
         public IMediaDatum CreateFilter(Filter filter)
         {
-            return CreateContainerFromGenericItem(filter.ServiceId, filter.ItemId, filter.Title, filter.Url);
+            string title = GetTitleOrPlaceholder(filter, filter.Title);
+            return CreateContainerFromGenericItem(filter.ServiceId, filter.ItemId, title, filter.Url);
         }
 
         public IMediaDatum CreateLanguage(Language language)
         {
-            return CreateContainerFromGenericItem(language.ServiceId, language.ItemId, language.Title, language.Url);
+            string title = GetTitleOrPlaceholder(language, language.Title);
+            return CreateContainerFromGenericItem(language.ServiceId, language.ItemId, title, language.Url);
         }
 
         public IMediaDatum CreatePlace(Place place)
         {
-            return CreateContainerFromGenericItem(place.ServiceId, place.ItemId, place.Title, place.Url);
-        }
-
-        /// <summary>
-        /// Filters, languages and places all come through here and get only a title and a link,
-        /// with no artwork and no pin.
+            string title = GetTitleOrPlaceholder(place, place.Title);
+            return CreateContainerFromGenericItem(place.ServiceId, place.ItemId, title, place.Url);
+        }
+
+        /// <summary>
+        /// Filters, languages and places all come through here and get only a title and, when
+        /// there is a URL, a link, with no artwork and no pin. The title is used as given: the
+        /// item type is not known here, so callers choose any placeholder beforehand.
         /// </summary>
         public IMediaDatum CreateContainerFromGenericItem(string serviceId, string itemId, string title, string url)
         {
             MediaDatum datum = browseTreeSupport.CreateContainer(null, serviceId, itemId, new ITag[] { tagManager.Container.Title });
 
             datum.Add(tagManager.Container.Title, title);
-            datum.Add(tagManager.Browse.Link, url);
+            AddLink(datum, tagManager.Browse.Link, url);
             return datum;
         }
 
@@ -90,13 +95,12 @@
         {
             MediaDatum datum = browseTreeSupport.CreateContainer(null, listing.ServiceId, listing.ItemId, new ITag[] { tagManager.Container.Title });
 
-            datum.Add(tagManager.Container.Title, listing.Title);
+            datum.Add(tagManager.Container.Title, GetTitleOrPlaceholder(listing, listing.Title));
 
             AddImageUrls(datum, tagManager.Container.Artwork, listing.Images);
 
-            datum.Add(tagManager.Browse.Link, listing.Url);
-            // The link tag above is added even when the URL is null or empty, but a pin needs both
-            // the option off and a non-empty URL.
+            AddLink(datum, tagManager.Browse.Link, listing.Url);
+            // The link above needs only a non-empty URL, but a pin needs the option off as well.
             if (!disableContainerPins && (string.IsNullOrEmpty(listing.Url) == false))
             {
                 datum.AddPinInformation(tagManager, EPinType.Uri, listing.ServiceId, listing.Url, deviceId, null);
@@ -109,11 +113,11 @@
         {
             MediaDatum datum = browseTreeSupport.CreateContainer(null, directory.ServiceId, directory.ItemId, new ITag[] { tagManager.Container.Title });
 
-            datum.Add(tagManager.Container.Title, directory.Title);
+            datum.Add(tagManager.Container.Title, GetTitleOrPlaceholder(directory, directory.Title));
 
             AddImageUrls(datum, tagManager.Container.Artwork, directory.Images);
 
-            datum.Add(tagManager.Browse.Link, directory.Url);
+            AddLink(datum, tagManager.Browse.Link, directory.Url);
             if (!disableContainerPins && (string.IsNullOrEmpty(directory.Url) == false))
             {
                 datum.AddPinInformation(tagManager, EPinType.Uri, directory.ServiceId, directory.Url, deviceId, null);
@@ -126,18 +130,51 @@
         {
             MediaDatum datum = browseTreeSupport.CreateContainer(null, obj.ServiceId, obj.ItemId, new ITag[] { tagManager.Container.Title });
 
-            // The placeholder title joins service id, item type and item id, e.g. "svc",
-            // "podcast", "42" gives "svc-podcast-42".
-            datum.Add(tagManager.Container.Title, string.Join("-", obj.ServiceId, obj.ItemType, obj.ItemId));
-
-            return datum;
+            datum.Add(tagManager.Container.Title, CreatePlaceholderTitle(obj));
+
+            return datum;
+        }
+
+        /// <summary>
+        /// The placeholder title joins service id, item type and item id, e.g. "svc", "podcast",
+        /// "42" gives "svc-podcast-42".
+        /// </summary>
+        private static string CreatePlaceholderTitle(IAirableObject obj)
+        {
+            return string.Join("-", obj.ServiceId, obj.ItemType, obj.ItemId);
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when it has any content. Otherwise the object is labelled
+        /// like an unrecognised type, so that its row can still be told apart from others.
+        /// </summary>
+        private static string GetTitleOrPlaceholder(IAirableObject obj, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return CreatePlaceholderTitle(obj);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Adds the link tag only when there is a URL to follow. A null or empty URL adds nothing,
+        /// so an entry never offers a link that leads nowhere.
+        /// </summary>
+        private static void AddLink(MediaDatum datum, ITag linkTag, string url)
+        {
+            if (string.IsNullOrEmpty(url) == false)
+            {
+                datum.Add(linkTag, url);
+            }
         }
 
         public IMediaDatum CreateRadio(Radio radio)
         {
             MediaDatum datum = browseTreeSupport.CreateRadioStation(null, radio.ItemId, null);
 
-            datum.Add(tagManager.Container.Title, radio.Title);
+            datum.Add(tagManager.Container.Title, GetTitleOrPlaceholder(radio, radio.Title));
 
             if (string.IsNullOrEmpty(radio.Slogan) == false)
             {
@@ -151,7 +188,7 @@
 
             AddImageUrls(datum, tagManager.Container.Artwork, radio.Images);
 
-            datum.Add(tagManager.Browse.Link, radio.Url);
+            AddLink(datum, tagManager.Browse.Link, radio.Url);
 
             if (radio.Actions != null)
             {
@@ -185,8 +222,9 @@
                 if (foundFavouriteAction)
                 {
                     datum.Add(tagManager.Audio.Favourited, isUnfavourited.ToString());
-                    // Stores the URL of whichever action the loop found.
-                    datum.Add(tagManager.Browse.Favourites, favouriteActionUrl);
+                    // Stores the URL of whichever action the loop found. An action without a URL
+                    // still tells the favourite state above, but adds no link.
+                    AddLink(datum, tagManager.Browse.Favourites, favouriteActionUrl);
                 }
             }
 
